Building a producer configuration fails for channels that do not use SASL. The SASL mechanism is converted, and the SASL user name and password are copied, whatever security protocol is chosen. A Plaintext or Ssl channel whose mechanism field is unset or holds an unexpected value therefore throws an ArgumentOutOfRangeException while the producer is being built, even though that setting is never used. The CA certificate location is also passed on for protocols that have no TLS. Only the settings the selected protocol needs should be applied, and only those should be able to fail.

Today ToProducerConfig does four things in a row with no conditions. It joins the broker list, converts SecurityProtocol, copies SslCaCertificateLocation into SslCaLocation, and converts SaslMechanism through ToKafkaSaslMechanism before copying SaslUserName and SaslUserPassword. The inline comment says this plainly: the mechanism "must still be a mapped value when SASL is not in use". The file header says the same thing from the other side: an unmapped enum value in either field surfaces as an ArgumentOutOfRangeException during the build.

The cause is that the protocol choice never decides which other settings matter. The protocol is the one field that says whether SASL or TLS is involved, yet the method treats the SASL and TLS fields as always relevant. A channel set up for None or Ssl is still checked against a mechanism it will never use.

Here is a concrete case. Take SecurityProtocol None and a SaslMechanism that holds a value outside the four named members, such as an integer cast to the enum. Today the protocol converts to Plaintext, and then ToKafkaSaslMechanism hits its default branch. It throws ArgumentOutOfRangeException with the parameter name "mechanism", so no producer config is returned. With the new lines the protocol still converts to Plaintext. No SASL conversion happens, so the method returns a config with BootstrapServers, SecurityProtocol Plaintext and the Acks value set. SaslMechanism, SaslUsername, SaslPassword and SslCaLocation are left null.

A second case is SecurityProtocol Ssl with a CA path and a leftover user name "svc". Today both the CA location and "svc" are copied. Afterwards SslCaLocation is copied because Ssl uses TLS, and SaslUsername stays null. For SaslSsl, all of the CA location, mechanism, user name and password are copied exactly as they are now. For SaslPlaintext the SASL settings are copied and the CA location is not.

For the decision I check the converted Confluent SecurityProtocol value, not the SDK enum. Two small private predicates do this, UsesSsl (Ssl or SaslSsl) and UsesSasl (SaslPlaintext or SaslSsl). Checking after conversion means an unmapped SDK protocol value has already thrown in ToKafkaSecurityProtocol. The predicates never need a default branch of their own, and the SDK enum is not re-enumerated in a second place. I keep the helpers private and take a plain argument rather than making them extensions. That adds nothing to the public surface of the class, and the existing public methods ToKafkaSecurityProtocol, ToKafkaSaslMechanism and ToProducerConfig keep their signatures.

The SASL copying moves into a private ApplySasl method that takes the producer config and the channel configuration. Another option is to leave the three assignments inline and wrap them in the if. A separate method keeps ToProducerConfig short, with each part of the build reading as one decision. I do not make the mechanism conversion tolerant, for example by falling back to Plain on an unknown value. When SASL really is in use, an unmapped mechanism should still throw, as it does now. The change only narrows when that check runs.

Order matters for exceptions. BootstrapServers is still joined first, and the protocol is converted right after, into a local. So a configuration that fails today in the join or in the protocol conversion fails in the same place and with the same exception as before. The Acks logic is untouched, and so is its comment.

There are some edge cases. GssApi with a SASL protocol still copies user name and password as before; the client ignores them for Kerberos, and changing that is outside this task. A null SslCaCertificateLocation with Ssl copies null, as it does today. The header comment and the inline SASL comment both become false with this change, so I rewrite them. The header now says only the protocol is always converted, and that the SASL and TLS settings are applied only when the protocol uses them. I also add a one-line comment on UsesSsl explaining the CA location. Callers that rely on the mechanism exception for non-SASL protocols would notice the difference, but that difference is exactly what is asked for.

Tests should pin down several cases. None with an out-of-range mechanism returns a config and does not throw, with SaslMechanism, SaslUsername and SslCaLocation null. Ssl sets SslCaLocation and leaves the SASL fields null. SaslPlaintext copies the SASL fields and leaves SslCaLocation null. SaslSsl copies everything. SaslSsl with an out-of-range mechanism still throws ArgumentOutOfRangeException for "mechanism". An out-of-range protocol still throws for "protocol". Acks should stay None when FailProtectedSending is false and All otherwise.

@@ -1,8 +1,9 @@
 /*
  * Converts the SDK's own security-protocol and SASL enums to their Confluent.Kafka equivalents and
- * builds a Kafka ProducerConfig from a KafkaQueueChannelConfiguration. ToProducerConfig calls both
- * converters, so an unmapped enum value in the configuration surfaces as an
- * ArgumentOutOfRangeException while the producer settings are being built.
+ * builds a Kafka ProducerConfig from a KafkaQueueChannelConfiguration. ToProducerConfig always
+ * converts the security protocol, so an unmapped protocol value surfaces as an
+ * ArgumentOutOfRangeException while the producer settings are being built. The SASL mechanism is
+ * converted, and the SASL and TLS settings are copied, only when the chosen protocol uses them.
  */
 using System;
 using Confluent.Kafka;
@@ -31,6 +32,17 @@
             }
         }
         
+        private static bool UsesSsl(SecurityProtocol protocol)
+        {
+            // Only the TLS-based protocols read the CA certificate location.
+            return protocol == SecurityProtocol.Ssl || protocol == SecurityProtocol.SaslSsl;
+        }
+        
+        private static bool UsesSasl(SecurityProtocol protocol)
+        {
+            return protocol == SecurityProtocol.SaslPlaintext || protocol == SecurityProtocol.SaslSsl;
+        }
+        
         
         public static SaslMechanism ToKafkaSaslMechanism(this SaslMechanisms mechanism)
         {
@@ -56,13 +68,21 @@
             // The broker list becomes the single comma-separated string Kafka expects, e.g.
             // entries "a:9092" and "b:9092" give "a:9092,b:9092".
             producerConfig.BootstrapServers = string.Join(",", config.BootstrapServers);
-            producerConfig.SecurityProtocol = config.SecurityProtocol.ToKafkaSecurityProtocol();
-            producerConfig.SslCaLocation = config.SslCaCertificateLocation;
-            // The SASL mechanism, user name and password are copied whatever the protocol, so the
-            // mechanism must still be a mapped value when SASL is not in use.
-            producerConfig.SaslMechanism = config.SaslMechanism.ToKafkaSaslMechanism();
-            producerConfig.SaslUsername = config.SaslUserName;
-            producerConfig.SaslPassword = config.SaslUserPassword;
+            var securityProtocol = config.SecurityProtocol.ToKafkaSecurityProtocol();
+            producerConfig.SecurityProtocol = securityProtocol;
+            
+            if (UsesSsl(securityProtocol))
+            {
+                producerConfig.SslCaLocation = config.SslCaCertificateLocation;
+            }
+            
+            // The SASL mechanism, user name and password are copied only for the SASL protocols, so
+            // an unused or unmapped mechanism does not stop a Plaintext or Ssl producer being built.
+            if (UsesSasl(securityProtocol))
+            {
+                ApplySasl(producerConfig, config);
+            }
+            
             // With fail-protected sending off, the producer waits for no broker acknowledgement;
             // otherwise it waits for all in-sync replicas.
             producerConfig.Acks = config.FailProtectedSending == false
@@ -71,5 +91,13 @@
 
             return producerConfig;
         }
+        
+        private static void ApplySasl(ProducerConfig producerConfig, KafkaQueueChannelConfiguration config)
+        {
+            // When SASL is in use the mechanism must be a mapped value, otherwise this throws.
+            producerConfig.SaslMechanism = config.SaslMechanism.ToKafkaSaslMechanism();
+            producerConfig.SaslUsername = config.SaslUserName;
+            producerConfig.SaslPassword = config.SaslUserPassword;
+        }
     }
 }
